When an existing incident category is saved, the uniqueness check on its name looks only at the first category the name search returns. If that first match is the category being saved, any further category with the same name goes unnoticed, so the outcome depends on result order. Validation should report the usual unique-name error whenever any other category has the name, wherever it falls in the result. Saves that pass today only because of that order will then be refused. Creating a category, and saving one whose name nobody else uses, must behave as now.

Validate searches for categories by name, using a mask that flags only the name column, and then decides whether the matches amount to a clash. For a new category, marked by an ID of zero, any match is a clash, and that is sound. For an existing category the code has to ignore the category's own stored row, and this is where it goes wrong: it compares the ID being saved with the ID in row zero of the result and never looks at the rest.

That comparison is enough only if the search can give back at most one row. The code does not establish that, and the count test, which asks for more than zero rows rather than exactly one, does not either. As soon as two rows come back, the answer depends on which one stands first. I see no ordering requested in the search criteria, so whichever row leads is probably up to the storage layer.

Take two stored categories, 4 and 9, both named "Network", and a save of category 4 under that name. If the search returns 4 and then 9, the present condition asks whether the count is above zero, which is true, and whether 4 differs from 4, which is false, so no error is added. If the same rows come back as 9 and then 4, the second half is true and the unique-name error appears. The data and the request are identical, yet the verdicts are opposite. With the new check, the first order passes over 4, reaches 9, finds a different ID and reports the clash; the second order reports it at the first row.

Two stored rows can share a name for more than one reason. Validation runs before the save, so two users could each pass it at about the same moment, and older data may already hold duplicates. The search might also match more loosely than an exact comparison, though that would have to be checked in the data layer. The ordinary case, renaming 9 to "Network" while only 4 holds that name, is already caught, because the stored 9 still has its old name and 4 is the only match.

The cure is to walk all the returned rows and report a clash as soon as one has an ID other than the one being saved. I prefer this to asking the search for a particular order or for a result without the category itself. The mask built here only says which columns take part, and nothing in these lines suggests it can express "not this ID". Another shortcut, treating more than one row as a clash, would work only alongside the existing ID test and would say less clearly what is meant.

With that question in a small private method, the create and update branches of Validate differ in nothing that matters: both read the same label, format it with the same category name and add it to the same list. I therefore fold them into a single condition with one message. The distinction between new and existing moves into the method, where an ID of zero still means that any match at all is a clash. I keep that test explicit instead of relying on stored IDs never being zero, so creation gives exactly the answer it gives now.

The error is still added once however many other categories share the name, since the method returns a plain yes or no. The result of the entity's own validation is still the starting point, and the uniqueness message is still appended to it. An empty search result gives no clash for either kind of save. The method takes the two entities rather than a bare ID, which keeps the ID comparison between the same typed columns as today.

One consequence deserves to be stated openly: someone editing a category that already has a namesake may now be refused where the save used to slip through, and will have to choose a distinct name. That is what the rule intends. It matters to users as well, because the incident screens fill their category drop-down with the name as the text and the ID as the value, so two equal names there cannot be told apart. The public methods and the constructor keep their signatures, so callers need no change.

A test should fix the search result and cover an update of 4 with the rows 4 and 9 in both orders, expecting one unique-name error each time. It should also cover an update of 4 where only 4 comes back, expecting none, and one where only 9 comes back, expecting one. For creation, an empty result should pass and a single match should fail. The comments on the class, on Validate and beside the mask should say the same thing as the check, so that the next reader does not assume a single match again.

@@ -5,7 +5,8 @@
 namespace Renridor.ServiceDesk.BusinessProcesses.BusinessComponent
 {
 	/// <summary>
-	/// Manages incident categories: refuses deletion and checks that category names are unique.
+	/// Manages incident categories: refuses deletion and checks that no other category has the
+	/// name of the one being saved.
 	/// </summary>
 	public class IncidentCategoryEntityManager : BusinessEntityManager
 	{
@@ -32,7 +33,9 @@
             EntityErrorMessage.Messages.Add(strErrorMessage);            			
         }
         /// <summary>
-        /// Validates an app view entity for Update/Create
+        /// Validates an incident category for Update/Create.
+        /// The name is refused when any other category has it, whatever the order in which the
+        /// matching categories are found.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns>Returns validation info containing
@@ -48,39 +51,45 @@
             valInfo = oEntity.Validate();            
             IncidentCategoryEntity oNameEntity = new IncidentCategoryEntity();
             // Only the name column is flagged in the mask, so the search compares category names
-            // only.
+            // only. Several categories can come back, the one being updated among them.
             oNameEntity.AddIncidentCategoryRow(0,"true",false);
             IncidentCategoryEntity fullEntity;	
             FindEntityData findCriteria = new FindEntityData();
             findCriteria.Entity = oEntity;
             findCriteria.EntityMask = oNameEntity;		
             fullEntity = (IncidentCategoryEntity) FindEntity(findCriteria);
-            // An ID of zero marks a new category; any match by name is then a duplicate.
-            if (oEntity.IncidentCategory[0].IncidentCategoryID == 0)
-            {                          
-                // need to test for uniqueness
-                if (fullEntity.IncidentCategory.Rows.Count > 0)
-                {
-                    //invalid unique constraint both name and id when creating                     
-                    string errorMsg = languageReader.Get(LanguageLabelEnum.UniqueErrorMsg);
-                    errorMsg = string.Format(errorMsg, oEntity.IncidentCategory[0].IncidentCategoryName);
-                    valInfo.ErrorMessages.Add(errorMsg);
-                }	
-            }else
+            // need to test for uniqueness, both when creating and when updating
+            if (IsNameUsedByAnother(oEntity, fullEntity))
             {
-                // need to check uniqueness if the result is greater than 0
-                if (fullEntity.IncidentCategory.Rows.Count > 0 && oEntity.IncidentCategory[0].IncidentCategoryID != fullEntity.IncidentCategory[0].IncidentCategoryID)
-                {
-                    //invalid unique constraint only name when updating                     
-                    string errorMsg = languageReader.Get(LanguageLabelEnum.UniqueErrorMsg);
-                    errorMsg = string.Format(errorMsg, oEntity.IncidentCategory[0].IncidentCategoryName);
-                    valInfo.ErrorMessages.Add(errorMsg);                                      
-                }	
+                //invalid unique constraint on the name
+                string errorMsg = languageReader.Get(LanguageLabelEnum.UniqueErrorMsg);
+                errorMsg = string.Format(errorMsg, oEntity.IncidentCategory[0].IncidentCategoryName);
+                valInfo.ErrorMessages.Add(errorMsg);
             }
             //otherwise it is valid
 
             return valInfo;
         }
+        /// <summary>
+        /// Tells whether the categories found by name include one other than the category being saved
+        /// </summary>
+        private bool IsNameUsedByAnother(IncidentCategoryEntity candidate, IncidentCategoryEntity matches)
+        {
+            // An ID of zero marks a new category; any match by name is then a duplicate.
+            if (candidate.IncidentCategory[0].IncidentCategoryID == 0)
+            {
+                return matches.IncidentCategory.Rows.Count > 0;
+            }
+            // An existing category may match itself, so every row has to be looked at.
+            for (int i = 0; i < matches.IncidentCategory.Rows.Count; i++)
+            {
+                if (matches.IncidentCategory[i].IncidentCategoryID != candidate.IncidentCategory[0].IncidentCategoryID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
